The panel branch of the Y-move handler writes the same operations out by hand many times. The "grow or shrink a piece so its edge follows the moved panel" step is repeated for VM and HM neighbours and for Zone1 and Zone2. The door and handle handling is copied between the two zones. The "unparent, lift, reparent" step appears again for cameras, drawers, PG frames and blocks. Because the copies are near-identical, a fix in one is easily missed in the others, and real differences such as Zone2 drawers moving while Zone1 drawers do not are hard to spot. Every selection type must keep moving exactly as it does now.

Today SubmitName handles several kinds of selection with independent if blocks, and the panel block is by far the largest. When the selected panel is tagged HM, it walks a snapshot of the module. It resizes every VM whose centre lies between the panel's left and right edges and whose bottom or top touches the panel, and does the same for the direct children of other HM pieces in the same column. It then moves the panel itself and rebuilds its Zone1 and Zone2 children together with their doors, handle cubes and drawers. Each resize is four statements: change localScale.y, raise position.y by moveDis / 2, change Panel.panelH by the same amount as the scale, and copy panelH into H.

Those four statements appear six times: VM below, VM above, HM below, HM above, Zone1 and Zone2. The only thing that varies is whether the height change is +moveDis or -moveDis. The centre always rises by moveDis / 2. That is what keeps the bottom edge fixed for a growing piece and the top edge fixed for a shrinking one. Written out six times, the invariant is invisible, and a slip in one copy, such as forgetting H or using the wrong sign, would only break one case.

The zone blocks are worse. Zone1 and Zone2 are two blocks of roughly forty lines each that differ in exactly three respects. The zone height change has the opposite sign. The door height is renderer bounds plus or minus moveDis. Zone2 drawers are lifted by the full moveDis before going back under their ZoneParent, while Zone1 drawers only go back under it. The handle-cube rebuild is character for character the same in both. A reader has to diff the blocks by eye to find the drawer difference, and that difference matters: Zone2 sits above the panel, so its contents travel with the panel's edge.

My plan is to name the invariant once. ResizePiece takes the piece, a height change and moveDis. It changes the scale and panelH by the height change, raises the centre by half of moveDis and keeps H equal to panelH. A piece below the panel passes moveDis as the height change, and a piece above passes -moveDis. Adding a negated float is exactly the same IEEE operation as subtracting it, so every resulting scale and panelH is bit-for-bit what the subtraction gave. ResizeDoor does the same for doors, whose starting height comes from Renderer.bounds, and puts the door back under its zone. RebuildHandle holds the handle-cube replacement. MoveZone holds the zone sequence: snapshot, DetachChildren, resize, per-child door/handle/drawer handling, and return under GOPanel. It takes the drawer lift as a parameter, so the Zone1/Zone2 difference appears in the two call sites: 0 for Zone1, moveDis for Zone2.

I considered a single "follow the panel" helper that also computes the Top and Bot gaps. The VM and HM loops compute those gaps the same way. But the VM case prints "VMin", "VM check1" and "VM check2" around its resizes, and it adds the left/right bounds test, while the HM case does neither. A shared gap helper would need a flag for the logging, which is worse than what it replaces. So I keep the gap computations and the 0.0002 comparisons where they are, and replace only the resize bodies. The prints stay in their branches. "VM check1" now comes after the Panel fields are updated instead of between the transform and the fields, which changes nothing but where that line of log falls.

The second repeated shape is "set parent to null, add a distance to position.y, then set a new parent". The Cam/CamClone loop also detaches the piece's own children in the middle. The selected-drawer branch, the PG frame branch and the block loop do it without that. I add LiftDetached with an optional leaveChildren flag, and I leave the reparenting to the caller. The new parent differs per case: GoParent for Cam, PG and block pieces, ZoneParent for drawers. Keeping that assignment at the call site also keeps the evaluation order. Today each branch only reaches GetComponent<Panel>() after the move. If the helper took the parent as an argument, that lookup would run before the piece was unparented, so a piece without a Panel would fail earlier and leave a different state behind. Keeping it after preserves what happens even in that case.

Zone drawers are the exception where I do not use LiftDetached. Today the Zone2 drawer is moved in world space while it keeps whatever parent it had after the zone's DetachChildren. If it was a deeper descendant, it still has its old parent at that point. Nulling its parent first would leave its world position the same, but it would change its hierarchy for a moment for no reason. So MoveZone writes the drawer's position directly and then assigns ZoneParent, as now. For Zone1 it skips the position write entirely when the lift is 0. That is exactly what the Zone1 code does today, and it avoids re-deriving the local position of a parented transform through a no-op world write.

Some example values. Zone1 has scale y 0.5, centre y 0.25 and panelH 0.5, and moveDis is 0.1 (text "100"). Both today and with MoveZone(child, moveDis, moveDis, 0f), it ends at scale 0.6, centre 0.3 and panelH and H 0.6, with the bottom still at 0 and the top at 0.6. A drawer inside it at y 0.2 stays at 0.2. For Zone2 with scale 0.4, centre 0.8 and the same moveDis, the call MoveZone(child, -moveDis, moveDis, moveDis) gives scale 0.3 and centre 0.85, so the top stays at 1.0 and the bottom rises from 0.6 to 0.7. A drawer inside it at 0.65 goes to 0.75 before returning to its ZoneParent. Those are the same values the two long blocks produce now.

For a VM below the panel, the comment's own example still holds. A VM spanning 0 to 1 with moveDis 0.1 becomes height 1.1 centred at 0.55 through ResizePiece(child, moveDis, moveDis). For a VM above, ResizePiece(child, -moveDis, moveDis) shrinks it by 0.1 and raises its centre by 0.05, so its top stays put.

The lift cases keep their values too. A PG frame at y 1.2 with text "300" still ends at 1.5 under its GoParent. A block child on layer 9 is still lifted by float.Parse(txt) / 1000. That parse stays inside the loop, because hoisting it would make a non-numeric text throw even when the block has no layer-9 children, which today it does not. The selected drawer still gains moveDis in both position and Panel.dis.

The helpers that touch no instance state are static: ResizePiece, ResizeDoor and LiftDetached. RebuildHandle and MoveZone are instance methods. RebuildHandle adds a Handle component to this gameObject and calls Destroy. MoveZone reads the static GOPanel for the zone's final parent, which matches the current code because GOPanel is set at the top of the panel branch. Nothing public changes. MoveY, SubmitName, moveDis, oldPosY and infY keep their names and meaning. The other Y-move caller that builds a component on the selected panel and calls SubmitName with the value times 1000 still gets identical movement.

The comments follow the code. The resize and door comments move onto the helpers, and the Zone1/Zone2 comments now sit on the two short call sites. The comment about Zone2 drawers being lifted while Zone1 drawers are not stays next to where that difference is now spelled out. The VM "panelH and H are kept equal" note stays at the VM call and is restated on ResizePiece.

A test should pin down the equivalences rather than new behaviour. It should move an HM panel that has a VM below, a VM above, a Zone1 with a door, handle cube and drawer, and a Zone2 with the same children. It should then assert the resulting scales, positions, panelH and H, and check that the Zone1 drawer is unmoved while the Zone2 drawer rose by moveDis. Separate cases should cover a selected Drawer, a PG frame and a block, and assert that each ends at its old y plus the typed value over 1000 under the expected parent. A negative text such as "-20" is worth one case too, since the signs in ResizePiece and MoveZone then flip together.

@@ -143,24 +143,17 @@
                                 if (Bot >= -0.0002f && Bot <= 0.0002f)
                                 {
                                     print("VMin");
-                                    child.transform.localScale = new Vector3(child.transform.localScale.x, child.transform.localScale.y + moveDis, child.transform.localScale.z);
-                                    child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + moveDis / 2, child.transform.position.z);
+                                    // panelH and H are kept equal to the new height.
+                                    ResizePiece(child, moveDis, moveDis);
                                     print("VM check1");
-                                    // panelH and H are kept equal to the new height.
-                                    child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH + moveDis;
-                                    child.GetComponent<Panel>().H = child.GetComponent<Panel>().panelH;
-
                                 }
                                 // VM above the panel: its height shrinks by moveDis and its centre
                                 // rises by half that, so its top stays and its bottom follows the
                                 // panel.
                                 if (Top >= -0.0002f && Top <= 0.0002f)
                                 {
-                                    child.transform.localScale = new Vector3(child.transform.localScale.x, child.transform.localScale.y - moveDis, child.transform.localScale.z);
-                                    child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + moveDis / 2, child.transform.position.z);
+                                    ResizePiece(child, -moveDis, moveDis);
                                     print("VM check2");
-                                    child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - moveDis;
-                                    child.GetComponent<Panel>().H = child.GetComponent<Panel>().panelH;
                                 }
                                 
                             }
@@ -199,17 +192,11 @@
                                     // have their centre raised by moveDis/2.
                                     if (Bot >= -0.0002f && Bot <= 0.0002f)
                                     {
-                                        HM.transform.localScale = new Vector3(HM.transform.localScale.x, HM.transform.localScale.y + moveDis, HM.transform.localScale.z);
-                                        HM.transform.position = new Vector3(HM.transform.position.x, HM.transform.position.y + moveDis / 2, HM.transform.position.z);
-                                        HM.GetComponent<Panel>().panelH = HM.GetComponent<Panel>().panelH + moveDis;
-                                        HM.GetComponent<Panel>().H = HM.GetComponent<Panel>().panelH;
+                                        ResizePiece(HM, moveDis, moveDis);
                                     }
                                     if (Top >= -0.0002f && Top <= 0.0002f)
                                     {
-                                        HM.transform.localScale = new Vector3(HM.transform.localScale.x, HM.transform.localScale.y - moveDis, HM.transform.localScale.z);
-                                        HM.transform.position = new Vector3(HM.transform.position.x, HM.transform.position.y + moveDis / 2, HM.transform.position.z);
-                                        HM.GetComponent<Panel>().panelH = HM.GetComponent<Panel>().panelH - moveDis;
-                                        HM.GetComponent<Panel>().H = HM.GetComponent<Panel>().panelH;
+                                        ResizePiece(HM, -moveDis, moveDis);
                                     }
                                     // Each detached child is returned to this HM.
                                     HM.transform.parent = child.transform;
@@ -233,96 +220,24 @@
                     // behind, and go under their GoParent rather than the panel.
                     if (child.tag == "Cam" || child.tag == "CamClone")
                     {
-                        child.parent = null;
-                        child.DetachChildren();
-                        child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + moveDis, child.transform.position.z);
+                        LiftDetached(child, moveDis, true);
                         child.transform.parent = child.GetComponent<Panel>().GoParent.transform;
                     }
 
                     //Zone
+                    // Zone1 grows by moveDis with its bottom fixed, so its top edge follows the
+                    // panel; its doors grow with it and its drawers keep their position.
                     if (child.name == "Zone1")
                     {
-                        // Zone1 grows by moveDis with its bottom fixed, so its top edge follows
-                        // the panel. Its direct children are detached first so they are not
-                        // stretched with it.
-                        Transform[] Zchild = child.GetComponentsInChildren<Transform>(true);
-                        child.DetachChildren();
-
-                        child.transform.localScale = new Vector3(child.transform.localScale.x, child.transform.localScale.y + moveDis, child.transform.localScale.z);
-                        child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + moveDis / 2, child.transform.position.z);
-                        child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH + moveDis;
-                        child.GetComponent<Panel>().H = child.GetComponent<Panel>().panelH;
-                        foreach (Transform childZ in Zchild)
-                        {
-                            if (childZ.tag == "Door")
-                            {
-                                // The door's height is rebuilt from its renderer's world bounds
-                                // plus moveDis, and then it returns under the zone.
-                                childZ.transform.localScale = new Vector3(childZ.transform.localScale.x, childZ.GetComponent<Renderer>().bounds.size.y + moveDis, childZ.transform.localScale.z);
-                                childZ.transform.position = new Vector3(childZ.transform.position.x, childZ.transform.position.y + moveDis / 2, childZ.transform.position.z);
-                                childZ.transform.parent = child.transform;
-                            }
-                            if (childZ.name == "HandleCube")
-                            {
-                                
-                                // Handles are not moved. A new one is built through
-                                // Handle.HandleBase at the stored handleLocation under the cube's
-                                // GoParent, and the old cube is destroyed.
-                                GameObject Zparent = childZ.GetComponent<Panel>().GoParent;
-                                print(Zparent.name);
-                                childZ.transform.parent = null;
-                                this.gameObject.AddComponent<Handle>().HandleBase("H1", childZ.GetComponent<Panel>().handleLocation, 0.02f, 0.02f, 0.02f, 0f, Zparent);
-                                Destroy(childZ.gameObject);
-                            }
-                            if (childZ.tag == "Drawer")
-                            {
-                                // Zone1 drawers keep their position and go back under their
-                                // ZoneParent.
-                                childZ.transform.parent = childZ.GetComponent<Panel>().ZoneParent.transform;
-                            }
-                        }
-                        // The zone returns under the panel, which has already moved.
-                        child.transform.parent = GOPanel.transform;
+                        MoveZone(child, moveDis, moveDis, 0f);
                     }
                     //Zone2
+                    // Zone2 shrinks by moveDis with its top fixed, so its bottom edge follows the
+                    // panel; its doors shrink with it and, unlike Zone1 drawers, its drawers are
+                    // lifted by the full moveDis.
                     if (child.name == "Zone2")
                     {
-                        // Zone2 shrinks by moveDis with its top fixed, so its bottom edge follows
-                        // the panel.
-                        Transform[] Zchild = child.GetComponentsInChildren<Transform>(true);
-                        child.DetachChildren();
-                        child.transform.localScale = new Vector3(child.transform.localScale.x, child.transform.localScale.y - moveDis, child.transform.localScale.z);
-                        child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + moveDis / 2, child.transform.position.z);
-                        child.GetComponent<Panel>().panelH = child.GetComponent<Panel>().panelH - moveDis;
-                        child.GetComponent<Panel>().H = child.GetComponent<Panel>().panelH;
-
-                        foreach (Transform childZ in Zchild)
-                        {
-                            if (childZ.tag == "Door")
-                            {
-                                // Doors shrink to match, again taking their starting height from
-                                // the renderer bounds.
-                                childZ.transform.localScale = new Vector3(childZ.transform.localScale.x, childZ.GetComponent<Renderer>().bounds.size.y - moveDis, childZ.transform.localScale.z);
-                                childZ.transform.position = new Vector3(childZ.transform.position.x, childZ.transform.position.y + moveDis / 2, childZ.transform.position.z);
-                                childZ.transform.parent = child.transform;
-                            }
-                            if (childZ.name == "HandleCube")
-                            {
-                                GameObject Zparent = childZ.GetComponent<Panel>().GoParent;
-                                print(Zparent.name);
-                                childZ.transform.parent = null;
-                                this.gameObject.AddComponent<Handle>().HandleBase("H1", childZ.GetComponent<Panel>().handleLocation, 0.02f, 0.02f, 0.02f, 0f, Zparent);
-                                Destroy(childZ.gameObject);
-                            }
-                            if (childZ.tag == "Drawer")
-                            {
-                                // Unlike Zone1 drawers, Zone2 drawers are lifted by the full
-                                // moveDis before returning to their ZoneParent.
-                                childZ.transform.position = new Vector3(childZ.transform.position.x, childZ.transform.position.y + moveDis, childZ.transform.position.z);
-                                childZ.transform.parent = childZ.GetComponent<Panel>().ZoneParent.transform;
-                            }
-                        }
-                        child.transform.parent = GOPanel.transform;
+                        MoveZone(child, -moveDis, moveDis, moveDis);
                     }
                 }
                 // The panel goes back under GO only after all its parts are placed.
@@ -336,8 +251,7 @@
             if (GOPanel.tag == "Drawer")
             {
                 print("Drawer2");
-                GOPanel.transform.parent = null;
-                GOPanel.transform.position = new Vector3(GOPanel.transform.position.x, GOPanel.transform.position.y + moveDis, GOPanel.transform.position.z);
+                LiftDetached(GOPanel.transform, moveDis);
                 GOPanel.transform.parent = GOPanel.GetComponent<Panel>().ZoneParent.transform;
                 GOPanel.GetComponent<Panel>().dis = GOPanel.GetComponent<Panel>().dis + moveDis;
             }
@@ -361,9 +275,7 @@
             GameObject parentgoph = MAIN.FRAMEsellected.gameObject;
             moveDis = float.Parse(txt) / 1000;
 
-            parentgoph.transform.parent = null;
-
-            parentgoph.transform.position = new Vector3(parentgoph.transform.position.x, parentgoph.transform.position.y + moveDis, parentgoph.transform.position.z);
+            LiftDetached(parentgoph.transform, moveDis);
             parentgoph.transform.parent = parentgoph.GetComponent<Panel>().GoParent.transform;
         }
         // block
@@ -380,9 +292,7 @@
                 {
                     print(child.name);
                     float MOve_Y = float.Parse(txt) / 1000;
-                    child.parent = null;
-                    float pos_y = child.transform.position.y;
-                    child.transform.position = new Vector3(child.transform.position.x, pos_y + MOve_Y, child.transform.position.z);
+                    LiftDetached(child, MOve_Y);
                     child.parent = child.GetComponent<Panel>().GoParent.transform;
                 }
             }
@@ -399,4 +309,88 @@
         }
     }
 
+    /// <summary>
+    /// Changes a piece's height by heightChange and raises its centre by dis / 2, keeping panelH
+    /// and H equal to the new height. With heightChange equal to dis the bottom edge stays and the
+    /// top follows the panel; with heightChange equal to -dis the top stays and the bottom follows.
+    /// </summary>
+    static void ResizePiece(Transform piece, float heightChange, float dis)
+    {
+        piece.localScale = new Vector3(piece.localScale.x, piece.localScale.y + heightChange, piece.localScale.z);
+        piece.position = new Vector3(piece.position.x, piece.position.y + dis / 2, piece.position.z);
+        piece.GetComponent<Panel>().panelH = piece.GetComponent<Panel>().panelH + heightChange;
+        piece.GetComponent<Panel>().H = piece.GetComponent<Panel>().panelH;
+    }
+
+    /// <summary>
+    /// Rebuilds a door's height from its renderer's world bounds plus heightChange, raises its
+    /// centre by dis / 2 and puts it back under the zone.
+    /// </summary>
+    static void ResizeDoor(Transform door, float heightChange, float dis, Transform zone)
+    {
+        door.localScale = new Vector3(door.localScale.x, door.GetComponent<Renderer>().bounds.size.y + heightChange, door.localScale.z);
+        door.position = new Vector3(door.position.x, door.position.y + dis / 2, door.position.z);
+        door.parent = zone;
+    }
+
+    /// <summary>
+    /// Handles are not moved. A new one is built through Handle.HandleBase at the stored
+    /// handleLocation under the cube's GoParent, and the old cube is destroyed.
+    /// </summary>
+    void RebuildHandle(Transform handleCube)
+    {
+        GameObject Zparent = handleCube.GetComponent<Panel>().GoParent;
+        print(Zparent.name);
+        handleCube.parent = null;
+        this.gameObject.AddComponent<Handle>().HandleBase("H1", handleCube.GetComponent<Panel>().handleLocation, 0.02f, 0.02f, 0.02f, 0f, Zparent);
+        Destroy(handleCube.gameObject);
+    }
+
+    /// <summary>
+    /// Resizes a zone of the moved panel by heightChange through ResizePiece. Its direct children
+    /// are detached first so they are not stretched with it; doors are resized to match, handle
+    /// cubes are rebuilt, and drawers are raised by drawerLift before going back under their
+    /// ZoneParent. The zone then returns under GOPanel, which has already moved.
+    /// </summary>
+    void MoveZone(Transform zone, float heightChange, float dis, float drawerLift)
+    {
+        Transform[] Zchild = zone.GetComponentsInChildren<Transform>(true);
+        zone.DetachChildren();
+        ResizePiece(zone, heightChange, dis);
+        foreach (Transform childZ in Zchild)
+        {
+            if (childZ.tag == "Door")
+            {
+                ResizeDoor(childZ, heightChange, dis, zone);
+            }
+            if (childZ.name == "HandleCube")
+            {
+                RebuildHandle(childZ);
+            }
+            if (childZ.tag == "Drawer")
+            {
+                if (drawerLift != 0)
+                {
+                    childZ.position = new Vector3(childZ.position.x, childZ.position.y + drawerLift, childZ.position.z);
+                }
+                childZ.parent = childZ.GetComponent<Panel>().ZoneParent.transform;
+            }
+        }
+        zone.parent = GOPanel.transform;
+    }
+
+    /// <summary>
+    /// Takes a piece out of its parent, optionally leaving its own children behind, and raises it
+    /// by dis in world space. The caller assigns the new parent afterwards.
+    /// </summary>
+    static void LiftDetached(Transform piece, float dis, bool leaveChildren = false)
+    {
+        piece.parent = null;
+        if (leaveChildren)
+        {
+            piece.DetachChildren();
+        }
+        piece.position = new Vector3(piece.position.x, piece.position.y + dis, piece.position.z);
+    }
+
  }
